If the device cannot be authenticated right after connecting, the player stays unauthenticated for as long as that connection lasts, because nothing tries again until the connection is lost. A short hiccup can therefore cost a whole online session. A missing authentication should be made up for on the standing connection: immediately when a sector is requested, and at most about every five seconds when only the status is asked, so that screens do not flood the backend. A failed sector request should also log what was really missing, instead of always blaming the connection.

The whole session setup sits in Init, behind one condition: the backend is not connected, and Connect succeeds. Only then does AuthenticateDevice run. Authentication is therefore a side effect of making a connection, not something that is checked for its own sake. Once IsConnected is true, Init does nothing at all, whatever IsAuthenticated says.

That is the cause of the problem. Connecting and authenticating are two steps, and the second can fail while the first holds. After such a failure IsPlayerAuthenticated calls Init, Init sees a live connection and returns, and the answer is false. It stays false on every later call unless the state changes by some other route. The only way out that this code offers is to lose the connection, which is an odd thing to need for recovery.

Take a first use where Connect gives true and the authentication does not go through. Under the present lines the state is now connected and not authenticated. A status call ten seconds later evaluates the first half of the condition as false, skips everything and reports false again. With the new logic the same call finds a connection without an authenticated player, sees that 10000 milliseconds have passed against a wait of 5000, and makes another attempt. If that one goes through, the same call already reports true, since the state is read after Init.

The simplest repair would be to authenticate whenever IsAuthenticated is false. I do not want that without a brake. OnlineGamePanel asks for the connection, the authentication, the player name and the player ID, and each of those goes through this class. If it refreshes often, a device that is refused would trigger an attempt per call, several per refresh, and if attempts block, the screen would stutter too. So status calls get a minimum distance of five seconds between attempts. The figure is a judgement: short enough that a player sees the recovery, long enough to be harmless.

A sector request is different. It comes from NextSector or from the main menu, so it is probably a deliberate step by the player, and it is the moment when authentication matters most. Making it wait for a timer would let the request go out unauthenticated although a fresh attempt might have helped. For that reason the request asks Init to retry now, while the status getters keep calling it without an argument and get the waiting behaviour by default. With a failure two seconds old, a status call leaves things alone and a sector request tries again.

I keep the rule that a new connection is always followed by an authentication, regardless of both the wait and the current IsAuthenticated value. The present code does exactly this, and I cannot assume that the backend clears its authenticated flag when a connection drops. Folding everything into one check on IsAuthenticated would risk skipping the authentication after a reconnect. So the unconnected case stays a branch of its own, and it returns afterwards, which also means that one sector request on a fresh connection never makes two attempts.

For the wait I use a Stopwatch instead of comparing wall clock times, because a changed system clock must not block retries or let them through early. It is null until this class has made its first attempt, and null counts as due. That covers a connection that was opened by something else: the first status call then authenticates at once if the player is missing. The type is written with its full namespace, since importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

The stopwatch starts before AuthenticateDevice is called, not after. If the call ever throws, the wait still applies, so the exception does not come back on every single status call that follows. The price is that a very slow attempt uses up part of its own wait, and one lasting longer than five seconds could be followed by another straight away. I accept that, as a repeated exception in the getters would be worse.

The failure message in CommsRequestSectorData belongs to the same problem. When RequestNextSector gives null, the log always says that the backend is not connected. With a standing connection and an unauthenticated player that is false, and it sends whoever reads the log after the wrong cause. The new text is derived from the state after the request: no connection keeps the exact present wording, a missing player says so, and if both are in place it only states that no sector was received. The connection is tested first because without it the authentication flag says little.

I deliberately do not refuse a sector request when the player is still unauthenticated after the retry. Whether the backend serves such a request is its own decision, and blocking it here could take away a sector that callers get today. The request goes out as before, and a null result returns early as before, so the current sector is left alone. The comment above the method should say that, because it currently promises only that the next sector becomes the current one.

One assumption remains to be checked: AuthenticateDevice has to tolerate being called again on a connection where it failed earlier. It is already called repeatedly across reconnects, so this is probably fine. I use no return value from it and read IsAuthenticated instead, which is the state the rest of the class relies on anyway.

A test should pin down the failing case first: connected, authentication refused once, then allowed, and a sector request afterwards leaves the player authenticated without a reconnect. A second should count attempts and show that several status calls directly after a refusal add none. A third should drop the connection shortly after an attempt and check that reconnecting authenticates despite the wait. The log texts deserve a check for the unconnected and the unauthenticated case, as the first must keep its present wording.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// The online backend: the connection, this device's authenticated player and the sector to play.
-/// It connects and authenticates at first use (and again after a lost connection). With GlobalDefines.DEBUG_FORCE_OFFLINE_SECTOR_DATA
-/// set, sector requests give a built-in offline sector instead of asking the backend.
+/// It connects and authenticates at first use (and again after a lost connection). While the connection stands but the
+/// player is not authenticated, later calls authenticate again: sector requests at once, status calls after a wait.
+/// With GlobalDefines.DEBUG_FORCE_OFFLINE_SECTOR_DATA set, sector requests give a built-in offline sector instead of
+/// asking the backend.
 /// </summary>
 public static class GameSparksManager
 {
+	/// <summary>
+	/// Shortest time between two authentication attempts made by status calls. The status is asked several times
+	/// in a row, so a refused device must not cost one attempt per call.
+	/// </summary>
+	private const long				AUTHENTICATION_RETRY_MS = 5000;
+
 	private static SectorData		m_CurrentSectorData = null;
+
+	/// <summary>
+	/// Runs since the start of the last authentication attempt. Null before the first attempt.
+	/// </summary>
+	private static System.Diagnostics.Stopwatch	m_SinceAuthentication = null;
 
 
 	////
@@ -21,6 +34,10 @@
 	}
 
 
+	/// <summary>
+	/// False while the device could not be authenticated. This can turn true later on the same connection,
+	/// because asking also tries again once the wait since the last attempt is over.
+	/// </summary>
 	public static bool				IsPlayerAuthenticated()
 	{
 		Init();
@@ -71,7 +88,8 @@
 
 
 	/// <summary>
-	/// Asks for the next sector, which becomes the current one.
+	/// Asks for the next sector, which becomes the current one. A request that fails leaves the current
+	/// sector as it is and logs what was missing.
 	/// </summary>
 	public static void				CommsRequestSectorData()
 	{
@@ -81,11 +99,12 @@
 		}
 		else
 		{
-			Init();
+			// The request needs the player now, so a missing authentication is not left to the wait
+			Init(true);
 			OnlineSector sector = OnlineBackendStandIn.RequestNextSector();
 			if (sector == null)
 			{
-				Debug.Log("Sector request failed: not connected");
+				Debug.Log("Sector request failed: " + GetRequestFailureReason());
 				return;
 			}
 			SectorData data = new SectorData();
@@ -107,12 +126,57 @@
 	//// Helpers
 	////
 
-	private static void				Init()
+	/// <summary>
+	/// Brings up what is missing: first the connection, then the authenticated player.
+	/// A new connection is always followed by an authentication. On a standing connection a missing authentication
+	/// is tried again if retryNow is set or the last attempt is long enough ago.
+	/// </summary>
+	private static void				Init(bool retryNow = false)
 	{
-		if (!OnlineBackendStandIn.IsConnected && OnlineBackendStandIn.Connect())
+		if (!OnlineBackendStandIn.IsConnected)
 		{
-			OnlineBackendStandIn.AuthenticateDevice();
+			if (OnlineBackendStandIn.Connect())
+			{
+				Authenticate();
+			}
+			return;
 		}
+
+		if (!OnlineBackendStandIn.IsAuthenticated && (retryNow || IsAuthenticationRetryDue()))
+		{
+			Authenticate();
+		}
+	}
+
+
+	private static void				Authenticate()
+	{
+		// Started before the attempt, so that the wait also applies after an attempt that throws
+		m_SinceAuthentication = System.Diagnostics.Stopwatch.StartNew();
+		OnlineBackendStandIn.AuthenticateDevice();
+	}
+
+
+	private static bool				IsAuthenticationRetryDue()
+	{
+		return (m_SinceAuthentication == null || m_SinceAuthentication.ElapsedMilliseconds >= AUTHENTICATION_RETRY_MS);
+	}
+
+
+	/// <summary>
+	/// Why the backend gave no sector, for the log.
+	/// </summary>
+	private static string			GetRequestFailureReason()
+	{
+		if (!OnlineBackendStandIn.IsConnected)
+		{
+			return ("not connected");
+		}
+		if (!OnlineBackendStandIn.IsAuthenticated)
+		{
+			return ("player not authenticated");
+		}
+		return ("no sector received");
 	}
 
 
